Assigning a whole note map to the note map filter is treated as a run of separate edits. Listeners get a change notification for every note, most of them while the table is still half old and half new. A map with more than 128 entries, or with a null entry, throws partway and leaves the filter partly overwritten. Please make loading a map, in either the current or the older saved form, a single change with one notification at the end. Surplus entries should be ignored and a null entry should mean no targets. Single-note edits and the saved format must stay as they are.

Both map setters, the one behind `noteMap2` and the deprecated one behind `noteMap`, walk the incoming array and call `SetNoteTargets` for each element. That method is built for one edit: it stores the entry, sends it through `InvokeNative`, and ends with `NotifyChanged`. Used as the body of a loop, it turns one assignment into as many notifications as there are entries. A full map of 128 notes raises 128 of them, and only the last is raised when the table is complete.

The count is wasteful, but the timing bothers me more. When the notification for note 0 goes out, `_noteMap[0]` holds the new value and every later note still holds the old one. A listener that reads `NoteMap` at that point sees a mixture that nobody asked for. The note map editor assigns `NoteMap` from parsed JSON, so this is an ordinary path through the program and not only something that happens when a saved setup is opened.

The failure cases come from the same loop. The table has 128 slots, and the index is cast to `byte`, which still allows 128 to 255. A map with 130 entries therefore writes notes 0 to 127, then fails on `_noteMap[128]` with an index exception. The comment in the deprecated setter says an array longer than 256 wraps onto the first notes, but the loop can never get that far, because index 128 throws first. That comment has to go along with the cast it describes.

A null element is worse. `SetNoteTargets` stores it, makes the 70 call for that note, and then dereferences `targets.Length`. The setter throws, the null stays in the table, and the notes after it keep their old targets. For a two-element map of `{ 62 }` and null, note 0 ends up mapped to 62, note 1 holds null, and the caller gets a null reference exception. Under the new code note 0 gets 62, note 1 gets an empty array, and one notification follows.

I want one private routine, `ApplyNoteMap`, that both setters hand a complete `int[][]`. It limits the count to the table size, fills all the managed entries, pushes each of them, and notifies once. Filling before pushing means the table is never half replaced while native calls are being made. The deprecated setter only has to convert: bytes 36, 38 and 40 become the entries `{ 36 }`, `{ 38 }` and `{ 40 }` for notes 0 to 2, and from there the older form behaves exactly like the current one.

To share the native part, I split the push out of `SetNoteTargets` into `PushNoteTargets`, which reads the stored entry and makes the same calls as before. The rule for absolute and relative targets does not move. Note 60 with targets 60 and 1012 still produces a 70 call with 60, then 82 calls with 60 and 72. For a valid map the native calls also come in the same order as today, note by note, so only the notifications differ. `SetNoteTargets` keeps its signature, stores, pushes and notifies once, which is what the editor relies on when it changes individual notes.

I considered a flag that suppresses `NotifyChanged` while a setter loops. It would be a smaller change, but it needs resetting when something throws, and it would leave the table filling up one entry at a time. Rejecting an overlong map with a clear exception is another option. I prefer ignoring the surplus: the entries for real notes are usable, they are already what gets stored today before the failure, and there is no note 128 for the rest to apply to.

A map shorter than the table is the case where I deliberately keep the present result. Today a ten-entry map changes notes 0 to 9 and leaves the others alone, and resetting the remainder to identity would alter what an existing short file does. An empty map raises no notification at present, since the loop body never runs, so the new routine returns early for it. I also avoid skipping entries that look unchanged. The constructor fills the table directly without pushing it, so the managed side alone does not prove what the native side holds, and pushing every supplied entry stays the safe choice.

There are limits to this. The editor also resets and clears the map by calling `SetNoteTargets` for individual notes, and those loops will still notify per note; they could later assign a whole map instead. Any listener that somehow depends on a notification per entry would notice the difference, though that seems unlikely, because `NotifyChanged` is called without saying which note changed.

Tests should count notifications: one for a 128-entry map, one for the older byte form, none for an empty map, and one for a single `SetNoteTargets` call. A listener that reads the last note during the notification should find its new value. A 130-entry map should apply its first 128 entries without throwing, a null entry should read back as an empty array, and a ten-entry map should leave note 10 untouched. If the native calls can be recorded, their sequence for a valid map should match the present one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of 128 entries that maps each incoming note to an array of target values, along
  * with a channel mask. The table is stored as JSON under a current key and an older byte-array
- * key. Each change to an entry goes through SetNoteTargets, which pushes the entry to native code
- * and then raises a change notification.
+ * key. A single entry is changed through SetNoteTargets and a whole map by assigning NoteMap or
+ * loading either key. Each of these pushes the affected entries to native code and then raises
+ * one change notification.
  */
 using Topten.JsonKit;
 
@@ -10,13 +11,15 @@
 sealed class NoteMapFilter : FilterItemBase
 {
     private uint _channelMask;
-    private int[][] _noteMap = new int[128][];
+    // Number of entries in the table, one for each MIDI note
+    private const int NoteCount = 128;
+    private int[][] _noteMap = new int[NoteCount][];
 
     public NoteMapFilter() : base(Cantabile.Core.MidiFilterItemType.NoteMap)
     {
         ChannelMask = 1u;
         // By default every note maps only to itself, so note 60 maps to { 60 }.
-        for (int i = 0; i < 128; i++)
+        for (int i = 0; i < NoteCount; i++)
         {
             _noteMap[i] = new int[] { i };
         }
@@ -34,12 +37,13 @@
     {
         set
         {
+            int[][] map = new int[value.Length][];
             for (int i = 0; i < value.Length; i++)
             {
-                // Each byte of the older format becomes a single-target entry. The index is cast
-                // to byte, so an array longer than 256 wraps onto the first notes.
-                SetNoteTargets((byte)i, new int[] { value[i] });
+                // Each byte of the older format becomes a single-target entry.
+                map[i] = new int[] { value[i] };
             }
+            ApplyNoteMap(map);
         }
     }
 
@@ -49,10 +53,7 @@
         get { return _noteMap; }
         set
         {
-            for (int i = 0; i < value.Length; i++)
-            {
-                SetNoteTargets((byte)i, value[i]);
-            }
+            ApplyNoteMap(value);
         }
     }
 
@@ -64,6 +65,34 @@
     public void SetNoteTargets(byte note, int[] targets)
     {
         _noteMap[note] = targets;
+        PushNoteTargets(note);
+        NotifyChanged();
+    }
+
+    // Applies a whole map as one change. Entries past the last note are ignored, a null entry
+    // means no targets, and a map shorter than the table leaves the remaining notes as they are.
+    private void ApplyNoteMap(int[][] map)
+    {
+        int count = map.Length < NoteCount ? map.Length : NoteCount;
+        if (count == 0)
+            return;
+
+        // Fill the table before pushing anything, so it is never half replaced during a native call.
+        for (int i = 0; i < count; i++)
+        {
+            _noteMap[i] = map[i] ?? new int[0];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            PushNoteTargets((byte)i);
+        }
+        NotifyChanged();
+    }
+
+    // Sends the stored entry for one note to native code, without raising a notification
+    private void PushNoteTargets(byte note)
+    {
+        int[] targets = _noteMap[note];
         InvokeNative(70, note);
         for (int i = 0; i < targets.Length; i++)
         {
@@ -74,7 +103,6 @@
             else
                 InvokeNative(82, note + targets[i] - 1000);
         }
-        NotifyChanged();
     }
 
     public override string UIText()
